Schema setup for the SQLite database is all-or-nothing: it only creates tables when the file holds no tables at all. An existing database that lacks one of the tables never gets it. That covers a file built before a table was introduced, and a file where an earlier setup stopped halfway. Any later operation on the missing table then fails. Setup should check each table it is responsible for and create only the ones that are absent, leaving existing tables and their data untouched. A brand-new file should still end up with the complete schema.

Today InitPacsDatabase reads the table list from sqlite_master through GetTablesInfo. It treats a null or empty list as a new database and runs every create statement in sequence. Any non-empty list skips the whole block. The decision is based only on whether there is at least one row, not on which tables exist. The code's own comment names the consequence: the statements run without a transaction and without IF NOT EXISTS. If one fails, the tables created before it remain, and the next call sees tables and creates nothing else.

A second, quieter case has the same cause. Every table here uses INTEGER PRIMARY KEY AUTOINCREMENT, so SQLite creates sqlite_sequence as soon as the first such table exists, and that row is listed with type 'table'. A database holding only sqlite_sequence and one schema table is therefore already "non-empty". The same holds for a database built by an older release that had fewer tables, for example one without AlrorixKeys. It keeps the old schema forever, and the worker registered as a single IDataService instance would fail on the first query against the missing table.

What I want is a per-table decision. I keep the list of table names the method owns, in the order they are created now: AlrorixConfig, AccessEvent, HardwareEvent, Reader, Cardholder, AlrorixKeys. I turn the rows from GetTablesInfo into a set of names and compare. SQLite treats table names case-insensitively, so the set uses StringComparer.OrdinalIgnoreCase; an existing table called cardholder must count as Cardholder. A null result from GetTablesInfo is treated like an empty list, which keeps the "new file" path the code already accepts.

The code suggests an alternative: simply adding IF NOT EXISTS to every create statement and running all of them unconditionally. I prefer not to touch the SQL text. The statements are the stored schema definition, and changing them invites drift. A name check also lets me log clearly which tables were skipped and which were created. It keeps the whole method a no-op when nothing is missing, exactly as a complete database behaves today. Moving all table definitions into a data-driven list and looping over it would also work, but it means rewriting every SQL literal for no gain.

The shape I settle on is a small private helper taking the set, the table name, the log message and the SQL. If the name is present, it logs that the table already exists and returns. Otherwise it logs the same message each table block logs today ("Creating config table", "Creating access event table" and so on), runs the statement, and adds the name to the set. The per-table log lines currently sit just before each SQL assignment. They move into the helper call, so the texts stay the same and only appear when a create actually happens.

The outer if stays, but its condition becomes "at least one schema table is missing". When the set is empty the method still logs "No Database found, creating tables". Otherwise it logs the missing names, so an upgrade or repair is visible in the log. Keeping the if also keeps the existing block structure and indentation intact.

The unique index on Cardholder (InternalCardholderId) already uses IF NOT EXISTS. I let it run whenever the block runs, after the Cardholder step. On a database that already has the index it does nothing. On one where an interrupted setup left Cardholder without it, it is now added. The one risk is an existing Cardholder table that accumulated duplicate ids without the index. Then the CREATE UNIQUE INDEX fails, and the failure surfaces through the existing catch as "Failed to initialize PACS database". I would rather see that loudly than silently skip the constraint, and I note it in the comment next to the statement.

Failure handling stays as it is. There is still no transaction, and any exception is still wrapped with the same message and the original as InnerException. The difference is that a later call now finishes the job instead of giving up. The comment describing the partial-failure behaviour, the method summary, and the header comment that says the schema is built only when the file holds no tables all become false. They need rewording to describe the per-table behaviour.

Take a file built by an older release, containing AlrorixConfig, AccessEvent, HardwareEvent, Reader, Cardholder and sqlite_sequence. Under the present lines tables.Count is 6, nothing runs, and AlrorixKeys never exists. Under the new lines the missing list is just AlrorixKeys. Five "already exists, skipping" messages are logged, the index statement is a no-op, and AlrorixKeys is created.

A brand-new file gives an empty list in both versions. Every table and the index are created in the same order, with the same per-table messages as today.

A fully built database behaves as before: nothing is missing, the block is skipped, and no statement runs. A file containing only some unrelated table used to be left alone. It now receives the whole schema, which is what the method is for.

A test should pin down four things. First, a fresh file ends up with all six table names. Second, a file with a subset gains exactly the absent ones, and rows already in the existing tables survive. Third, a second call on a complete database executes no create statement. Fourth, a pre-existing table whose name differs only in case is recognised and not recreated.

@@ -3,8 +3,8 @@
  * Dapper queries and Dapper.Contrib insert, update and delete calls. One connection is created per
  * instance, and opening it is started in the background by the constructor. Each public operation
  * first awaits EnsureConnectionOpenAsync, which opens the connection under a one-slot lock, then
- * hands the SQL or entity to Dapper on that shared connection. InitPacsDatabase builds the schema
- * only when the file holds no tables, and Dispose closes the connection.
+ * hands the SQL or entity to Dapper on that shared connection. InitPacsDatabase creates whichever
+ * schema tables the file lacks, and Dispose closes the connection.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -71,25 +71,31 @@
         }
 
         /// <summary>
-        /// Creates the schema only when sqlite_master lists no tables at all; if any table exists,
-        /// nothing is created or changed. GetTablesInfo goes through QueryAsync, which opens the
-        /// connection, and the create statements below rely on that open because they call Dapper
-        /// directly.
+        /// Creates each schema table that sqlite_master does not list, so a new file gets the
+        /// whole schema and an older or partly built one gains only the tables it lacks; existing
+        /// tables are left as they are, and nothing runs when no table is missing. GetTablesInfo
+        /// goes through QueryAsync, which opens the connection, and the create statements below
+        /// rely on that open because they call Dapper directly.
         /// </summary>
         public async Task InitPacsDatabase()
         {
             try
             {
                 var tables = await GetTablesInfo();
-                // A null or empty list both mean a new database file; one existing table of any
-                // name is enough to skip everything below.
-                if (tables == null || tables.Count == 0)
+                // A null list is treated like an empty one, meaning a new database file. SQLite
+                // table names are case-insensitive, so the lookup is too.
+                var existingTables = new HashSet<string>(
+                    (tables ?? new List<SqliteTableInfo>()).Select(t => t.Name),
+                    StringComparer.OrdinalIgnoreCase);
+                var missingTables = SchemaTables.Where(name => !existingTables.Contains(name)).ToList();
+                if (missingTables.Count > 0)
                 {
-                    log.Debug("No Database found, creating tables");
-                    log.Debug("Creating config table");
+                    log.Debug(existingTables.Count == 0
+                        ? "No Database found, creating tables"
+                        : $"Database is missing tables [{string.Join(", ", missingTables)}], creating them");
                     // The statements run one at a time with no transaction and without IF NOT
-                    // EXISTS. If one fails, the tables created before it remain, and a later call
-                    // sees tables and creates none of the rest.
+                    // EXISTS, each only when its table is missing. If one fails, the tables
+                    // created before it remain, and a later call creates the rest.
                     var createTableSql = @"create table AlrorixConfig
                 (
                     ID                  INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -97,9 +103,8 @@
                     config              text null,
                     lastModifiedTime    datetime not null                  
                 )";
-                    await dbConnection.ExecuteAsync(createTableSql);
-
-                    log.Debug("Creating access event table");
+                    await CreateTableIfMissingAsync(existingTables, "AlrorixConfig", "Creating config table", createTableSql);
+
                     createTableSql = @"create table AccessEvent
                 (
                     ID              INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -116,9 +121,8 @@
                     sentTime        datetime null,
                     retryCount      int default 0
                 )";
-                    await dbConnection.ExecuteAsync(createTableSql);
-
-                    log.Debug("Creating hardware event table");
+                    await CreateTableIfMissingAsync(existingTables, "AccessEvent", "Creating access event table", createTableSql);
+
                     createTableSql = @"create table HardwareEvent
                 (
                     ID              INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -135,9 +139,8 @@
                     sentTime        datetime null,
                     retryCount      int default 0
                 )";
-                    await dbConnection.ExecuteAsync(createTableSql);
-
-                    log.Debug("Creating reader event table");
+                    await CreateTableIfMissingAsync(existingTables, "HardwareEvent", "Creating hardware event table", createTableSql);
+
                     createTableSql = @"create table Reader
                 (
                     ID              INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -149,9 +152,8 @@
                     lastImportTime  datetime not null,
                     sentTime    datetime null
                 )";
-                    await dbConnection.ExecuteAsync(createTableSql);
-
-                    log.Debug("Creating cardholder table");
+                    await CreateTableIfMissingAsync(existingTables, "Reader", "Creating reader event table", createTableSql);
+
                     createTableSql = @"create table Cardholder
                 (
                     ID                      INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -159,17 +161,17 @@
                     AlrorixCardholderId   varchar(100) null,
                     LastModifiedTime    datetime not null
                 )";
-                    await dbConnection.ExecuteAsync(createTableSql);
+                    await CreateTableIfMissingAsync(existingTables, "Cardholder", "Creating cardholder table", createTableSql);
 
                     log.Debug("Creating Index on cardholder table");
                     // With this index, inserting a second Cardholder row with the same
                     // InternalCardholderId fails with a constraint error instead of adding a
-                    // duplicate.
+                    // duplicate. IF NOT EXISTS lets it run whenever any table was missing; on an
+                    // existing Cardholder table that already holds duplicate ids it fails.
                     createTableSql = @"CREATE UNIQUE INDEX IF NOT EXISTS idx_cardholder_internal_id ON Cardholder (InternalCardholderId);";
 
                     await dbConnection.ExecuteAsync(createTableSql);
 
-                    log.Debug("Creating alrorix keys table");
                     createTableSql = @"create table AlrorixKeys
                 (
                     ID                  INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -177,9 +179,7 @@
                     value               varchar(100) null,
                     lastModifiedTime    datetime not null                  
                 )";
-                    await dbConnection.ExecuteAsync(createTableSql);
-
-                    
+                    await CreateTableIfMissingAsync(existingTables, "AlrorixKeys", "Creating alrorix keys table", createTableSql);
                 }
             }
             catch (Exception ex)
@@ -317,6 +317,36 @@
             dbConnection?.Dispose();
         }
 
+        /// <summary>
+        /// The tables InitPacsDatabase is responsible for, in creation order.
+        /// </summary>
+        private static readonly string[] SchemaTables =
+        {
+            "AlrorixConfig",
+            "AccessEvent",
+            "HardwareEvent",
+            "Reader",
+            "Cardholder",
+            "AlrorixKeys"
+        };
+
+        /// <summary>
+        /// Runs the create statement only when tableName is not in existingTables, logging the
+        /// given message first, and records the table as existing afterwards.
+        /// </summary>
+        private async Task CreateTableIfMissingAsync(HashSet<string> existingTables, string tableName, string message, string createTableSql)
+        {
+            if (existingTables.Contains(tableName))
+            {
+                log.Debug($"Table [{tableName}] already exists, skipping");
+                return;
+            }
+
+            log.Debug(message);
+            await dbConnection.ExecuteAsync(createTableSql);
+            existingTables.Add(tableName);
+        }
+
         private async Task<List<SqliteTableInfo>> GetTablesInfo()
         {
             // Lists table names in alphabetical order; aliasing the column as Name lets Dapper
